The combined report always contains the same four pages: device information and three parameter pages. Someone who needs only some of them has to take all four or fall back on a single-page report. Let the user choose which pages go into the combined report, with every page chosen at the start so the screen opens as it does today. The choices should be bindable from the view and take effect the next time the combined report is requested, without disturbing the report on display. With no page chosen, the combined report should be unavailable and the current report should stay.

ParameterReportShow builds the combined report from a literal array of four views: ReportDeviceInfoView, ParameterReportView, ParameterReport1View and ParameterReport2View. Nothing in that method depends on any state, so each run of the command yields the same four pages in the same order. The composition of the report is fixed in code, and the user has no say in it.

The alternatives beside it are single-page commands. The constructor wires ParameterReport1, ParameterReport2 and MeterReport right after ParameterReport, and going by the names none of them covers ParameterReportView alone. So a reader who wants just that first parameter page, or two pages out of the four, probably has no route to it at all. That is the real gap, more than the wish for a shorter document.

I could add more commands, one for each useful combination. Four pages give fifteen non-empty combinations, so that road leads either to a crowd of buttons or to an arbitrary pick of favourites. Four independent yes-or-no choices cover every combination, and they map naturally onto check boxes. The existing command then keeps its meaning, the combined report, and only its contents follow the choices.

The choices belong in this view model as bindable properties, in the way Document already is. Document goes through SetProperty with an explicit name, so I use the same call for the four flags. They are named after the kind of page they govern: IncludeDeviceInfo, IncludeParameters, IncludeParameters1 and IncludeParameters2. The digits follow the digits in the view names, which makes it easy to tell which flag belongs to which view.

All four flags must start as true. The class presents the combined report as soon as it is constructed, and that opening report should remain the full one. Field initialisers run before the constructor body, so the values are already in place when the first report is built. Setting them inside the constructor would also work, but it would make the result depend on statement order for no benefit.

There is a question of when a choice takes effect. Rebuilding Document inside each setter looks lively, but Document may hold a single-page report at that moment, and ticking a box should not replace it with something else. It would also build a fresh set of views and footers for every click while the user is still deciding. I therefore let the setters only record the choice, and the next run of ParameterReport reads it.

Choosing nothing needs a defined answer. An empty array would most likely produce a document without pages, which is useless on screen and a doubtful thing to save. The clean signal is to make the command unavailable, so ParameterReport gets a condition that is true when at least one flag is set. A bound button then greys out by itself, and no message text has to be invented.

That condition has to be re-evaluated whenever a flag changes, because a DelegateCommand does not watch properties unless told to. A small shared helper stores the value through SetProperty and then calls RaiseCanExecuteChanged on ParameterReport. I do not make the notification depend on whether the value really changed: an extra notification is harmless, and this way I use SetProperty only as the Document setter already does. The command is assigned in the constructor, before any binding can reach a setter.

Disabling the command is not quite enough, since ParameterReportShow is public and can be called directly. The method therefore checks the same condition first and returns when nothing is chosen, leaving Document as it is. Both the command and the method ask one predicate, so they cannot drift apart. Returning quietly suits the case, because an empty selection is an ordinary state of the screen and not a programming error.

Take the default state first. Under the present lines the command hands four views to CreateReports. Under the new lines all flags are true, so the list receives the same four views in the same order and is turned into an array of length four. The call to CreateReports and the assignment to Document are otherwise as before, so the opening report and an untouched selection give the same pages as today.

Now let IncludeDeviceInfo be false and the others true. Today the result still has four pages beginning with ReportDeviceInfoView. With the new lines the array has three entries, beginning with ParameterReportView and followed by ParameterReport1View and ParameterReport2View. If only IncludeParameters is true, the array holds one entry, ParameterReportView, which is exactly the page that is hard to get alone at present. If all four are false, Document keeps whatever it held.

The footers carry a page number and a count, and those should describe the shortened report, not the full one. I build a list that holds only the chosen views, without gaps, and pass it on as a plain array, so the builder sees just the pages that exist. It probably takes its count from the array length, and that is worth confirming in a check. Views for unchosen pages are never created, which also avoids laying out content nobody asked for.

Two comments need care. The file header speaks of a combined four-page report and then says the other commands give single pages; the first part stays true for the constructor, but a rebuilt report may now be shorter, so the header has to say that. The comment inside ParameterReportShow about building the four views becomes false and gives way to a summary. List is already in use for a field in this class, so no new using directive is required.

A test should pin down the opening state, four pages and the command available, then a selection with one page removed, checking page order and count. It should clear all four flags and verify that the command cannot execute, that a direct call leaves Document as the same instance, and that setting one flag again makes the command available. It should also confirm that changing a flag alone leaves Document untouched. The view itself probably still needs four check boxes bound to these properties before a user can reach the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds printable FixedDocument reports from report views, placing each view on its own page with
  * a footer. The footer holds the meter's date and time, the current computer time, and the page
- * number and count. The constructor shows the combined four-page report at once; the other
+ * number and count. The constructor shows the combined four-page report at once. The combined
+ * report's command builds it again from the pages chosen at that moment; the other report
  * commands replace Document with a single-page report. Saving writes the current Document to an
  * XPS file. Opening an XPS file returns its first document and keeps the package open until
  * Dispose.
@@ -43,6 +44,9 @@
         public DelegateCommand PrintDocument { get; private set; }
         public DelegateCommand SaveDocument { get; private set; }
 
+        /// <summary>
+        /// Shows the combined report. Unavailable while no page is chosen for it.
+        /// </summary>
         public DelegateCommand ParameterReport { get; private set; }
 
         public DelegateCommand MeterReport { get; private set; }
@@ -63,12 +67,20 @@
         /// </summary>
         private const double DistanceBottomFooter = 10;
         private const double DistanceLeftFooter = 200;
+        /// <summary>
+        /// Page choices for the combined report. Every page is chosen at the start, so the initial
+        /// Document is the full report.
+        /// </summary>
+        private bool _includeDeviceInfo = true;
+        private bool _includeParameters = true;
+        private bool _includeParameters1 = true;
+        private bool _includeParameters2 = true;
      
         public SettingReportViewModel(IUnityContainer container, IModbus modbusService) :base(container)
         {
             _modbusService = modbusService;
             SaveDocument = new DelegateCommand(SaveDocumentf);
-            ParameterReport = new DelegateCommand(ParameterReportShow);
+            ParameterReport = new DelegateCommand(ParameterReportShow, CanShowParameterReport);
             ParameterReport1 = new DelegateCommand(ParameterRepor1tShow);
             ParameterReport2 = new DelegateCommand(ParameterRepor2tShow);
             MeterReport = new DelegateCommand(MeterReportShow);
@@ -93,10 +105,44 @@
         {
             return ModbusConverter.ConvertToDate((uint)ModbusConverter.Convert1(_modbusService.GetRegisterByCode(RegisterCodeEnum.R0070DateTimeDevice).Value, typeof(uint))).ToString();
         }
+        /// <summary>
+        /// The combined report needs at least one chosen page.
+        /// </summary>
+        private bool CanShowParameterReport()
+        {
+            return IncludeDeviceInfo || IncludeParameters || IncludeParameters1 || IncludeParameters2;
+        }
+
+        /// <summary>
+        /// Builds the chosen views as one document, one page each, always in the same order. The
+        /// current Document stays when no page is chosen.
+        /// </summary>
         public void ParameterReportShow()
         {
-            // Builds the four views as one document, one page each, in this order.
-            Document = CreateReports(new UserControl[] { new ReportDeviceInfoView(), new ParameterReportView(), new ParameterReport1View(),new ParameterReport2View() });
+            if (!CanShowParameterReport())
+            {
+                return;
+            }
+
+            // Only chosen views are created and passed on, so the array has no gaps.
+            List<UserControl> pages = new List<UserControl>();
+            if (IncludeDeviceInfo)
+            {
+                pages.Add(new ReportDeviceInfoView());
+            }
+            if (IncludeParameters)
+            {
+                pages.Add(new ParameterReportView());
+            }
+            if (IncludeParameters1)
+            {
+                pages.Add(new ParameterReport1View());
+            }
+            if (IncludeParameters2)
+            {
+                pages.Add(new ParameterReport2View());
+            }
+            Document = CreateReports(pages.ToArray());
         }
 
         public void ParameterRepor1tShow()
@@ -169,6 +215,53 @@
             return doc;
         }
         public FixedDocument Document { get { return _document; } set { SetProperty(ref _document, value, nameof(Document)); } }
+
+        /// <summary>
+        /// Whether the combined report contains ReportDeviceInfoView.
+        /// </summary>
+        public bool IncludeDeviceInfo
+        {
+            get { return _includeDeviceInfo; }
+            set { SetPageChoice(ref _includeDeviceInfo, value, nameof(IncludeDeviceInfo)); }
+        }
+
+        /// <summary>
+        /// Whether the combined report contains ParameterReportView.
+        /// </summary>
+        public bool IncludeParameters
+        {
+            get { return _includeParameters; }
+            set { SetPageChoice(ref _includeParameters, value, nameof(IncludeParameters)); }
+        }
+
+        /// <summary>
+        /// Whether the combined report contains ParameterReport1View.
+        /// </summary>
+        public bool IncludeParameters1
+        {
+            get { return _includeParameters1; }
+            set { SetPageChoice(ref _includeParameters1, value, nameof(IncludeParameters1)); }
+        }
+
+        /// <summary>
+        /// Whether the combined report contains ParameterReport2View.
+        /// </summary>
+        public bool IncludeParameters2
+        {
+            get { return _includeParameters2; }
+            set { SetPageChoice(ref _includeParameters2, value, nameof(IncludeParameters2)); }
+        }
+
+        /// <summary>
+        /// Records a page choice and refreshes the command's availability. Document is not rebuilt
+        /// here, because it may hold a single-page report at that moment.
+        /// </summary>
+        private void SetPageChoice(ref bool field, bool value, string propertyName)
+        {
+            SetProperty(ref field, value, propertyName);
+            ParameterReport.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Passes the meter time, the current time, the page number and the page count as format
         /// arguments 0 to 3 of the footer resource.
